Each roster list item sets its display name, then wipes its columns and sets the same name again while it is still being created. Build each item once, with the same name, address and tooltip as today, so the code is easier to follow.

The `RosterListViewItem` constructor passes `roster.DisplayName` to the base constructor, so the item already has its text when `Refresh` starts. `Refresh` then finds that `SubItems.Count` is above zero, clears the collection, adds the roster name, and assigns `Text` from the same display name. The last step is there only because the clear throws the text away, and a two-line comment has to explain that. The name `Refresh` suggests an item that gets updated later, yet `_roster` is assigned once and the constructor is where the call sits.

I want the constructor to own the columns: the base call supplies column 0, and the constructor body adds the address. What is left in the method is the tooltip text, so it should be named and documented for that alone. Keeping the clear and passing nothing to the base constructor would also end the double assignment, but it would keep the odd dependence on what `SubItems.Clear` does to the first entry. Putting the tooltip code in the constructor too would work, but it would bury two simple steps under a run of `AppendFormat` calls.

Take a roster with display name Sales and name sales. Today the text becomes Sales, is cleared, the address sales is added behind a fresh empty first entry, and the text is set to Sales again. Afterwards the text is Sales from the base call and sales is added behind it. Both give Sales in column 0 and sales in column 1, and the tooltip still starts with "Sales (sales)".

The order matters little, but I keep the address before the tooltip as it is now. The tree node that creates the list with `new ManagedRosterList(this)` is unaffected, because the item class is private. A test should pin down that a new item has exactly two subitems with those values, and that the tooltip for a roster without a description has no blank line.

@@ -654,29 +654,21 @@
             public RosterListViewItem(ManagedRoster roster) : base(roster.DisplayName, 0)
             {
                 _roster = roster;
-                Refresh();
+                // The base constructor has already set the text in column 0, so only the address
+                // column has to be added.
+                this.SubItems.Add(new ListViewSubItem(this, _roster.Name.ToString()));
+                SetToolTip();
             }
 
             /// <summary>
-            /// Rebuilds the subitems and tooltip from the roster. For example, a roster with
+            /// Builds the tooltip from the roster. For example, a roster with
             /// display name Sales, name sales, no description, broadcast enabled, offline broadcast
             /// off and PrioritizedGroup false gets the tooltip lines "Sales (sales)", "Broadcast
             /// Enabled: Yes", "Broadcast To Offline Users: No" and "Broadcast To All Resources:
             /// Yes".
             /// </summary>
-            private void Refresh()
-            {
-                if (this.SubItems.Count > 0)
-                {
-                    this.SubItems.Clear();                    
-                }
-
-                // SubItems.Clear also drops the first subitem, which holds the item text, so Text
-                // is set again below after the address column is added.
-                this.SubItems.Add(new ListViewSubItem(this, _roster.Name.ToString()));
-
-                this.Text = this._roster.DisplayName;
-
+            private void SetToolTip()
+            {
                 StringBuilder sb = new StringBuilder();
                 sb.AppendFormat("{0} ({1}){2}", _roster.DisplayName, _roster.Name, Environment.NewLine);
                 // The description line is left out when the description is null or empty, so the
